The conversion tests only look at single examples. Agreement between CanConvert and Convert is checked for one element that cannot be converted, and refusal of a component type for one made-up id. Nothing checks that the wall's axis comes out the same when the tower model is opened again, although the identities are meant to be stable. Please widen the tests so that the two methods are held to each other for every exported element, reopening the model gives an identical axis, and near misses of the axis type id are refused too. Keep all existing checks.

The tests as they stand pin the axis converter down at isolated points. The wall test ends by looking for 12.5 feet expressed in metres, the test without a location line picks element 20, and the factory test passes a single id, autodesk.aec:component.unknown-1.0.0. Each is a sound check, but each says something about one input only, while the behaviour it stands for is a general rule.

The first rule is that CanConvert and Convert tell the same story. The comment for element 20 states it well: CanConvert is false, and Convert returns null instead of throwing. An exporter probably relies on that for whatever the model contains, not just for this one wall type. If some other element answered true and then converted to null, these tests would stay green. So I want to walk everything GetExportedElements(false) returns and compare the two answers for each element.

For the sweep I collect the id, the CanConvert answer and whether Convert gave a result, and then assert that the list of ids where the two differ is empty. I prefer this to an assertion inside a loop, because a failure then names all the offending ids at once instead of stopping at the first bare true-versus-false mismatch. Element 20 yields false and false, so it drops out of the list. A hypothetical element 30 that answered true but converted to null would leave 30 in it, and the test would fail showing that id.

A sweep like that can pass for the wrong reason. If the export were empty, or the converter refused everything, the list of disagreements would be empty as well. I therefore also require at least one converted and at least one unconverted element. The tower model should satisfy both, since the existing tests already take a wall with an axis and a wall type without one from the same export.

The second rule is stability. Open builds its context around a StableIdentityProvider, yet no test compares the outcome of two separate openings. I serialise the wall's axis twice, each time from a freshly loaded document with its own context and converter, and compare the texts. Comparing whole texts is stricter than comparing the length alone: any identity that varied between loads would show up, whereas a check for 3.81 would not notice it. It also assumes the serialised component carries nothing like a timestamp, which I think is probable for an axis but which the first run has to confirm. Converting twice with one converter would be cheaper, but it could hide behind state kept in that converter or context, so I reopen the model.

The third rule concerns the factory. An id that is wholly unknown is the easy case; the more telling ones sit close to the real id. I turn the test into a theory and keep the present id as its first case, then add the axis id with no version and the axis id with version 9.0.0. With autodesk.aec:component.representation.axis-9.0.0, a factory that matched only the name would hand back a converter for a version it does not implement, and today no test would object. Under the theory the same input must give an ArgumentException. I expect exact matching in the factory, though that still has to be checked by running it; if a near miss is accepted, that is worth knowing.

I leave null out of that theory. Assert.Throws wants the exact exception type, and a null id might well be reported with the derived ArgumentNullException, so it would be a different question from the one this test asks. An id that is present but not supported is the case that matters here.

The new tests need the same two setup steps the wall and wall type tests already spell out: open the model, then ask the factory for the axis converter. With four tests wanting them, I give that pair one private helper, OpenWithAxisConverter, and let the two existing tests use it. Open itself stays as it is, because the factory test needs the bare context without a converter. The type id and context passed to CreateConverter are the same as before, so nothing the existing tests check gets weaker.

Two comments need to follow. The summary on Open says each test calls it and gets its own document, which no longer fits once one test opens the model twice and others go through the helper; what matters is that every call loads the model afresh. The file header describes finding elements by id, checking CanConvert, serialising the result and checking for a length, so it should mention the sweep and the reopening as well.

@@ -3,7 +3,8 @@
  * JSON model, wraps it in a RevitProxy and builds a context whose identity provider and lineage
  * share one lineage URN. The factory then maps a component type id to a converter. The tests find
  * elements by id among the exported elements, check CanConvert, serialise the result and check for
- * a length in metres.
+ * a length in metres. They also hold CanConvert and Convert to each other for every exported
+ * element, and open the model twice to check that the wall's axis comes out the same.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
     private const string AxisTypeId = "autodesk.aec:component.representation.axis-1.0.0";
 
     /// <summary>
-    /// Each test calls Open and gets its own document and context.
+    /// Each call loads the model again and returns a document and context shared with no other call.
     /// </summary>
     private static (RevitProxy, AECDMContext) Open()
     {
@@ -37,11 +38,19 @@
         return (revitProxy, new AECDMContext(new StableIdentityProvider(Lineage), NullLogger.Instance, new DependencyCollector(revitProxy), AxisTypeId, Lineage));
     }
 
+    /// <summary>
+    /// Opens the model and creates the axis converter for its context.
+    /// </summary>
+    private static (RevitProxy, IConverter) OpenWithAxisConverter()
+    {
+        var (revitProxy, context) = Open();
+        return (revitProxy, new ConverterFactory().CreateConverter(AxisTypeId, context));
+    }
+
     [Fact]
     public void WallLocationLineBecomesAnAxisInMetres()
     {
-        var (revitProxy, context) = Open();
-        IConverter converter = new ConverterFactory().CreateConverter(AxisTypeId, context);
+        var (revitProxy, converter) = OpenWithAxisConverter();
         // Single throws unless exactly one exported element has id 10.
         var wall = revitProxy.GetExportedElements(false).Single(e => e.GetId() == 10);
 
@@ -57,10 +66,23 @@
     }
 
     [Fact]
+    public void WallAxisIsTheSameEachTimeTheModelIsOpened()
+    {
+        // The two calls share no document, context or converter.
+        Assert.Equal(SerialiseWallAxis(), SerialiseWallAxis());
+
+        static string SerialiseWallAxis()
+        {
+            var (revitProxy, converter) = OpenWithAxisConverter();
+            var wall = revitProxy.GetExportedElements(false).Single(e => e.GetId() == 10);
+            return ComponentSerializer.Serialize(converter.Convert(wall), null).ToString();
+        }
+    }
+
+    [Fact]
     public void ElementWithoutLocationLineIsNotConverted()
     {
-        var (revitProxy, context) = Open();
-        IConverter converter = new ConverterFactory().CreateConverter(AxisTypeId, context);
+        var (revitProxy, converter) = OpenWithAxisConverter();
         var wallType = revitProxy.GetExportedElements(false).Single(e => e.GetId() == 20);
 
         // For element 20 CanConvert is false, and Convert returns null instead of throwing.
@@ -69,11 +91,29 @@
     }
 
     [Fact]
-    public void UnknownComponentTypeHasNoConverter()
+    public void CanConvertAgreesWithConvertForEveryExportedElement()
+    {
+        var (revitProxy, converter) = OpenWithAxisConverter();
+        var outcomes = revitProxy.GetExportedElements(false)
+            .Select(e => (Id: e.GetId(), CanConvert: converter.CanConvert(e), Converted: converter.Convert(e) is not null))
+            .ToList();
+
+        // A failure lists the ids of all elements for which the two methods disagree.
+        Assert.Empty(outcomes.Where(o => o.CanConvert != o.Converted).Select(o => o.Id));
+        // Both outcomes must occur, or the check above would prove nothing.
+        Assert.Contains(outcomes, o => o.Converted);
+        Assert.Contains(outcomes, o => !o.Converted);
+    }
+
+    [Theory]
+    [InlineData("autodesk.aec:component.unknown-1.0.0")]
+    [InlineData("autodesk.aec:component.representation.axis")]
+    [InlineData("autodesk.aec:component.representation.axis-9.0.0")]
+    public void UnknownComponentTypeHasNoConverter(string typeId)
     {
         var (_, context) = Open();
         // The factory rejects an unknown component type id with an ArgumentException, not a null
         // converter.
-        Assert.Throws<ArgumentException>(() => new ConverterFactory().CreateConverter("autodesk.aec:component.unknown-1.0.0", context));
+        Assert.Throws<ArgumentException>(() => new ConverterFactory().CreateConverter(typeId, context));
     }
 }
